The gold store repeats itself everywhere. The pack prices of 300, 600 and 900 are written once as label text and again as the amounts each buy button checks and charges, so a price change can leave a label showing the wrong number. The same hide-and-show loop for the background images appears four times. The five-line prefab swap is copied into all five navigation buttons. The insufficient-coins handling is copied into all four buy buttons. I want each price, the background switch, the menu swap and the shortfall handling defined once. Every button must behave exactly as it does today.

The menu has three families of buttons, and every member of a family carries its own full copy of the shared logic. The background buttons button1, button2 and button3 each play the button sound. Each then runs a loop from 1 to BGs.Length that deactivates every entry except BGs[0] and finally activates BGs[index]. Start runs the same loop, with 1 in place of index and without the sound. The navigation buttons SheildButton, MedikitButton, GunButton, BackButton and NextButton each hold the same five lines. Those lines instantiate a prefab loaded by name from Resources, parent it under the object called "Canvas", set its local position to (1, 1, 1) and its local scale to the 0.9158578f / 0.9158579f values, and destroy this menu. The buy buttons each compare GameRecord.CollectedCoins against a literal price. When the player has enough, they move the reward into StoreRecord and subtract the same literal. Otherwise they open Moneypopup and log the same message.

The most fragile duplication is the prices. Update writes 300, 600 and 900 into Gold1cost, Gold2cost and Gold3cost every frame. BuyButton1 to BuyButton3 then compare against and subtract their own separate copies of those numbers. Nothing ties a label to the amount its button charges, and the comment above the Update lines is the only thing that says they should agree. Raising the second pack to 650 in one place and not the other would show one price and charge another. Each buy button also carries the price twice, once in the comparison and once in the subtraction, so the same drift can happen inside a single method.

I will give each price one private constant next to the label fields: Gold1Price, Gold2Price, Gold3Price and MedipackPrice. Update formats those constants, and each buy button compares against and subtracts its constant. The values stay 300, 600, 900 and 1500, so the labels still read "300", "600" and "900". The doc comments on BuyButton3 and BuyButton4 quote these numbers, and they stay true. The medipack pack still has no label, as its comment says. Adding one would need a new serialized Text field and a change to the scene, which goes beyond consolidating what is already there.

For the shortfall branch I considered one helper that takes a price and a reward and does the whole purchase. Pack four rewards CollectedMedipacks rather than CollectedGold. A generic helper would either write a zero into whichever total the pack does not touch, or take a delegate. Today each successful purchase also increments the reward before it subtracts the coins. Those StoreRecord and GameRecord members are probably static fields or properties that other code reads. I don't want a gold purchase to start writing CollectedMedipacks, and I don't want to reorder the two writes.

So the helper, CanAfford(price), covers only the part that really is identical. It returns true when CollectedCoins reaches the price. Otherwise it activates Moneypopup, logs "you have Insufficient Coins" unchanged, and returns false. Each buy button keeps its sound call first, then its own two-line reward and subtraction inside if (CanAfford(...)). The comparison stays >= price, so a balance exactly equal to the price still buys.

For the backgrounds, ShowBackground(index) holds the loop and the final SetActive(true). The three public buttons play the sound and call it. Start calls ShowBackground(1) without a sound, which matches the current Start. I keep button1, button2 and button3 as three separate public methods. Their names are almost certainly bound to button click events in the prefab, and the store tests invoke "GoldMenu.button3 3" by name, so folding them into one method would break those bindings. The loop still starts at 1, so BGs[0] keeps the state the scene gave it. An index outside BGs still throws, as it does now. I am merging the two comments in Start so they describe the call instead of a loop that no longer sits there.

For navigation, SwitchToMenu(prefabName) holds the five lines verbatim, with only the name passed in. I considered folding the interstitial into that helper with a flag, but the order differs between buttons. GunButton requests the ad before playing the sound, while BackButton and NextButton play the sound first and then request the ad. SheildButton and MedikitButton show no ad at all. A flag would have to pick one order and silently change the other buttons. So each button keeps its own sound and ad lines in its current order, and only the prefab swap moves into the helper. The GunButton comment about the ad being requested before the next menu is built stays accurate, and so does BackButton's note that it performs the same swap, to "MainMenu".

All helpers are private, so no public surface changes. ArmorPrefab and HealthMenu load this menu by the prefab name "GoldMenu" and do not touch its members. The tests reach the public buttons and the public Moneypopup and BGs fields, which keep their names and types. The helpers go at the end of the class, after okbutton, so the public buttons keep their positions.

Take a purchase with 700 coins on BuyButton2. Today the sound plays, 700 >= 600 holds, CollectedGold grows by 2 and CollectedCoins drops to 100. After the change the sound plays, CanAfford(600) returns true, and the same two writes run in the same order, leaving 100 coins and 2 more gold. With 250 coins on BuyButton1, today the comparison against 300 fails, the popup opens, the message is logged and both totals stay put. After the change CanAfford(300) does exactly that and returns false, so the reward block is skipped and both totals stay put.

For the backgrounds, button3 with argument 3 today deactivates BGs[1] through the last entry and activates BGs[3]. After the change ShowBackground(3) does the same after the sound. The tests' check that BGs[3] is showing holds either way.

One edge case is a missing prefab in Resources. Load then returns null, Instantiate fails, and the button throws. That happens inside SwitchToMenu now instead of inside each button, but the failure is identical and I am not adding a guard for it. Another is the Update labels. They are still rewritten every frame rather than once in Start, because moving them would change when the text is set. This work is about where the numbers live, not about that.

The existing store test already walks through BuyButton1 to BuyButton4, the popup and okbutton, the background switch and BackButton, and it should keep passing unchanged. A useful sharper check would assert that Gold1cost, Gold2cost and Gold3cost read "300", "600" and "900" after a frame. It would also assert that a balance exactly equal to a price buys the pack and leaves zero coins, pinning the >= bound at the seam where CanAfford now sits.

@@ -24,6 +24,12 @@
     public Text Gold2cost;
     public Text Gold3cost;
 
+    // The only place the pack prices are written; the Update labels and the Buy buttons read these.
+    private const int Gold1Price = 300;
+    private const int Gold2Price = 600;
+    private const int Gold3Price = 900;
+    private const int MedipackPrice = 1500;
+
     public Image Moneypopup;
 
     // Use this for initialization
@@ -33,25 +39,19 @@
         _refsoundManager = GameObject.FindGameObjectWithTag("SoundManager").GetComponent<soundManager>();
         _refGoogleMobileAdsImplement = FindObjectOfType<GoogleMobileAdsImplement>();
 
-        // Starts at 1, so BGs[0] keeps whatever active state the scene gave it; of the rest, only
-        // entry 1 stays on.
-        for (int i = 1; i < BGs.Length; i++)
-        {
-            BGs[i].gameObject.SetActive(false);
-        }
-
+        // BGs[0] keeps whatever active state the scene gave it; of the rest, only entry 1 stays on.
         // Needs at least two entries in BGs, or this index is out of range.
-        BGs[1].gameObject.SetActive(true);
+        ShowBackground(1);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Rewritten every frame with the prices that BuyButton1 to BuyButton3 charge: 300, 600 and
-        // 900.
-        Gold1cost.text = 300.ToString();
-        Gold2cost.text = 600.ToString();
-        Gold3cost.text = 900.ToString();
+        // Rewritten every frame from the same constants that BuyButton1 to BuyButton3 charge, so a
+        // label cannot drift from its price.
+        Gold1cost.text = Gold1Price.ToString();
+        Gold2cost.text = Gold2Price.ToString();
+        Gold3cost.text = Gold3Price.ToString();
     }
 
     /// <summary>
@@ -62,185 +62,164 @@
     public void button1(int index)
     {
         _refsoundManager.PlayBtnSound();
-
+        ShowBackground(index);
+    }
+
+    public void button2(int index)
+    {
+        _refsoundManager.PlayBtnSound();
+        ShowBackground(index);
+    }
+
+    public void button3(int index)
+    {
+        _refsoundManager.PlayBtnSound();
+        ShowBackground(index);
+    }
+
+    public void SheildButton()
+    {
+        _refsoundManager.PlayBtnSound();
+        SwitchToMenu("Armor");
+    }
+
+    public void MedikitButton()
+    {
+        _refsoundManager.PlayBtnSound();
+        SwitchToMenu("health");
+    }
+
+    public void GunButton()
+    {
+        // The ad is requested before the next menu is built, and the switch goes ahead whether or
+        // not an ad component was found.
+        if (_refGoogleMobileAdsImplement != null)
+        {
+            _refGoogleMobileAdsImplement.ShowInterstitial();
+        }
+        _refsoundManager.PlayBtnSound();
+
+        SwitchToMenu("GunsMenu");
+
+    }
+
+    public void BuyButton1()
+    {
+        _refsoundManager.PlayBtnSound();
+        // Nothing changes unless the balance reaches the price; with 250 coins the popup opens and
+        // both totals stay as they were.
+        if (CanAfford(Gold1Price))
+        {
+            StoreRecord.CollectedGold++;
+            GameRecord.CollectedCoins -= Gold1Price;
+        }
+    }
+
+    public void BuyButton2()
+    {
+        _refsoundManager.PlayBtnSound();
+        if (CanAfford(Gold2Price))
+        {
+            StoreRecord.CollectedGold += 2;
+            GameRecord.CollectedCoins -= Gold2Price;
+        }
+    }
+
+    /// <summary>
+    /// Gold costs 300 coins apiece across all three packs, so 3 gold here cost 900.
+    /// </summary>
+    public void BuyButton3()
+    {
+        _refsoundManager.PlayBtnSound();
+        if (CanAfford(Gold3Price))
+        {
+            StoreRecord.CollectedGold += 3;
+            GameRecord.CollectedCoins -= Gold3Price;
+        }
+    }
+
+    /// <summary>
+    /// Sells 4 medipacks for 1500 coins instead of gold; Update shows no label for this price.
+    /// </summary>
+    public void BuyButton4()
+    {
+        _refsoundManager.PlayBtnSound();
+        if (CanAfford(MedipackPrice))
+        {
+            StoreRecord.CollectedMedipacks += 4;
+            GameRecord.CollectedCoins -= MedipackPrice;
+        }
+    }
+
+    public void BackButton()
+    {
+        _refsoundManager.PlayBtnSound();
+        if (_refGoogleMobileAdsImplement != null)
+        {
+            _refGoogleMobileAdsImplement.ShowInterstitial();
+        }
+        // Same prefab swap as the other navigation buttons, here back to "MainMenu".
+        SwitchToMenu("MainMenu");
+    }
+
+    public void NextButton()
+    {
+        _refsoundManager.PlayBtnSound();
+        if (_refGoogleMobileAdsImplement != null)
+        {
+            _refGoogleMobileAdsImplement.ShowInterstitial();
+        }
+        SwitchToMenu("MissionMenu");
+    }
+
+    /// <summary>
+    /// Closes the insufficient-coins popup that a failed purchase opens.
+    /// </summary>
+    public void okbutton()
+    {
+        _refsoundManager.PlayBtnSound();
+        Moneypopup.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides BGs entries 1 onward and shows BGs[index]; BGs[0] keeps whatever state it has. index
+    /// must be a valid BGs index.
+    /// </summary>
+    private void ShowBackground(int index)
+    {
         for (int i = 1; i < BGs.Length; i++)
         {
             BGs[i].gameObject.SetActive(false);
         }
 
         BGs[index].gameObject.SetActive(true);
-
-    }
-
-    public void button2(int index)
-    {
-        _refsoundManager.PlayBtnSound();
-
-        for (int i = 1; i < BGs.Length; i++)
-        {
-            BGs[i].gameObject.SetActive(false);
-        }
-
-        BGs[index].gameObject.SetActive(true);
-
-    }
-
-    public void button3(int index)
-    {
-        _refsoundManager.PlayBtnSound();
-
-        for (int i = 1; i < BGs.Length; i++)
-        {
-            BGs[i].gameObject.SetActive(false);
-        }
-
-        BGs[index].gameObject.SetActive(true);
-
-    }
-
-    public void SheildButton()
-    {
-        _refsoundManager.PlayBtnSound();
-        GameObject prefab = Instantiate(Resources.Load("Armor"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
+    }
+
+    /// <summary>
+    /// True when GameRecord.CollectedCoins reaches price; otherwise opens the insufficient-coins
+    /// popup, logs the shortfall and returns false without touching any total.
+    /// </summary>
+    private bool CanAfford(int price)
+    {
+        if (GameRecord.CollectedCoins >= price)
+        {
+            return true;
+        }
+
+        Moneypopup.gameObject.SetActive(true);
+        Debug.Log("you have Insufficient Coins");
+        return false;
+    }
+
+    /// <summary>
+    /// Loads the named prefab from Resources, places it under "Canvas" and destroys this menu.
+    /// </summary>
+    private void SwitchToMenu(string prefabName)
+    {
+        GameObject prefab = Instantiate(Resources.Load(prefabName), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
         prefab.transform.parent = GameObject.Find("Canvas").transform;
         prefab.GetComponent<RectTransform>().localPosition = new Vector3(1, 1, 1);
         prefab.GetComponent<RectTransform>().localScale = new Vector3(0.9158578f, 0.9158579f, 0.9158579f);
         Destroy(this.gameObject);
-
-    }
-
-    public void MedikitButton()
-    {
-        _refsoundManager.PlayBtnSound();
-        GameObject prefab = Instantiate(Resources.Load("health"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
-        prefab.transform.parent = GameObject.Find("Canvas").transform;
-        prefab.GetComponent<RectTransform>().localPosition = new Vector3(1, 1, 1);
-        prefab.GetComponent<RectTransform>().localScale = new Vector3(0.9158578f, 0.9158579f, 0.9158579f);
-        Destroy(this.gameObject);
-
-    }
-
-    public void GunButton()
-    {
-        // The ad is requested before the next menu is built, and the switch goes ahead whether or
-        // not an ad component was found.
-        if (_refGoogleMobileAdsImplement != null)
-        {
-            _refGoogleMobileAdsImplement.ShowInterstitial();
-        }
-        _refsoundManager.PlayBtnSound();
-
-        GameObject prefab = Instantiate(Resources.Load("GunsMenu"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
-        prefab.transform.parent = GameObject.Find("Canvas").transform;
-        prefab.GetComponent<RectTransform>().localPosition = new Vector3(1, 1, 1);
-        prefab.GetComponent<RectTransform>().localScale = new Vector3(0.9158578f, 0.9158579f, 0.9158579f);
-        Destroy(this.gameObject);
-
-    }
-
-    public void BuyButton1()
-    {
-        _refsoundManager.PlayBtnSound();
-        // Nothing changes unless the balance reaches the price; with 250 coins the popup opens and
-        // both totals stay as they were.
-        if (GameRecord.CollectedCoins >= 300)
-        {
-            StoreRecord.CollectedGold++;
-            GameRecord.CollectedCoins -= 300;
-        }
-        else
-        {
-            Moneypopup.gameObject.SetActive(true);
-            Debug.Log("you have Insufficient Coins");
-        }
-    }
-
-    public void BuyButton2()
-    {
-        _refsoundManager.PlayBtnSound();
-        if (GameRecord.CollectedCoins >= 600)
-        {
-            StoreRecord.CollectedGold += 2;
-            GameRecord.CollectedCoins -= 600;
-        }
-        else
-        {
-            Moneypopup.gameObject.SetActive(true);
-            Debug.Log("you have Insufficient Coins");
-        }
-    }
-
-    /// <summary>
-    /// Gold costs 300 coins apiece across all three packs, so 3 gold here cost 900.
-    /// </summary>
-    public void BuyButton3()
-    {
-        _refsoundManager.PlayBtnSound();
-        if (GameRecord.CollectedCoins >= 900)
-        {
-            StoreRecord.CollectedGold += 3;
-            GameRecord.CollectedCoins -= 900;
-        }
-        else
-        {
-            Moneypopup.gameObject.SetActive(true);
-            Debug.Log("you have Insufficient Coins");
-        }
-    }
-
-    /// <summary>
-    /// Sells 4 medipacks for 1500 coins instead of gold; Update shows no label for this price.
-    /// </summary>
-    public void BuyButton4()
-    {
-        _refsoundManager.PlayBtnSound();
-        if (GameRecord.CollectedCoins >= 1500)
-        {
-            StoreRecord.CollectedMedipacks += 4;
-            GameRecord.CollectedCoins -= 1500;
-        }
-        else
-        {
-            Moneypopup.gameObject.SetActive(true);
-            Debug.Log("you have Insufficient Coins");
-        }
-    }
-
-    public void BackButton()
-    {
-        _refsoundManager.PlayBtnSound();
-        if (_refGoogleMobileAdsImplement != null)
-        {
-            _refGoogleMobileAdsImplement.ShowInterstitial();
-        }
-        // Same prefab swap as the other navigation buttons, here back to "MainMenu".
-        GameObject prefab = Instantiate(Resources.Load("MainMenu"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
-        prefab.transform.parent = GameObject.Find("Canvas").transform;
-        prefab.GetComponent<RectTransform>().localPosition = new Vector3(1, 1, 1);
-        prefab.GetComponent<RectTransform>().localScale = new Vector3(0.9158578f, 0.9158579f, 0.9158579f);
-        Destroy(this.gameObject);
-    }
-
-    public void NextButton()
-    {
-        _refsoundManager.PlayBtnSound();
-        if (_refGoogleMobileAdsImplement != null)
-        {
-            _refGoogleMobileAdsImplement.ShowInterstitial();
-        }
-        GameObject prefab = Instantiate(Resources.Load("MissionMenu"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
-        prefab.transform.parent = GameObject.Find("Canvas").transform;
-        prefab.GetComponent<RectTransform>().localPosition = new Vector3(1, 1, 1);
-        prefab.GetComponent<RectTransform>().localScale = new Vector3(0.9158578f, 0.9158579f, 0.9158579f);
-        Destroy(this.gameObject);
-    }
-
-    /// <summary>
-    /// Closes the insufficient-coins popup that a failed purchase opens.
-    /// </summary>
-    public void okbutton()
-    {
-        _refsoundManager.PlayBtnSound();
-        Moneypopup.gameObject.SetActive(false);
     }
 }
